Resource keys say nothing about the type they belong to. Every type gets the same display name, description and icon key, and two classes with an equally named property, or two enums with an equally named member, get the same key as well. This forces a separate resource file for each type, which is a burden for projects with many small types. It should be possible to opt in to keys that also carry the short name of the owning type, for enums, properties and types alike, so that several types can share one file. Without opting in, all keys must stay exactly as they are.

The three type methods show the gap most clearly. GetTypeDisplayNameResourceName and GetTypeDescriptionResourceName take a Type and return a constant without looking at it, and GetTypeIconResourceName puts only the size into its format. The property methods pass only pProperty.Name, and the enum methods pass only the value, plus the size for icons. Nothing in any key says which type it came from, so keys stay distinct only as long as each type has its own resource file.

Take two classes, Document and Invoice. Today both get "Type_DisplayName", and for an icon size with the numeric value 16 both get "Type_Icon_16x". In a shared file only one of them can own that entry. With the option on, Document gets "Document_Type_DisplayName" and "Document_Type_Icon_16x", while Invoice gets "Invoice_Type_DisplayName" and "Invoice_Type_Icon_16x". With the option off, both still get the unprefixed strings, character for character.

I want this off by default, because existing resource files are keyed by the current names and a changed key would simply miss its entry. The program creates this provider with no arguments, and that has to keep compiling and keep giving today's keys. A settable bool property named QualifyWithTypeName does that without touching construction at all. A constructor argument would make the choice immutable, which is attractive, but it also means writing out the parameterless constructor again just to preserve it. The price of the property is that someone could flip it midway and get different keys, so it is meant to be set once, when the provider is created.

The prefix goes in front of the finished key instead of into each format. Doing it inside the formats would need a second version of every constant, and the two sets could drift apart. One extra format, "{0}_{1}", applied by a small private helper, covers all eight methods, and the part after the prefix is always exactly the key used today. Someone moving entries into a shared file therefore only has to put the type name and an underscore in front.

For a property I use DeclaringType and not ReflectedType. An inherited property then has one key however it was reached, so its texts need to be entered only once. The consequence is that a derived class cannot give an inherited property its own text through the key alone. Whether the lookup searches the declaring type's resources or the derived type's still has to be checked before someone relies on this with inheritance.

The short type name matches the way properties are already keyed, and it keeps entries readable in a resource editor. It is not globally unique: two types with the same name in different namespaces, or nested in different outer classes, still collide if they share a file. A generic type also carries its backtick and arity in Name. FullName would solve the first problem but would give long keys with dots and plus signs, so I accept the limit and say "short name" in the comments.

The default path must not become stricter. The type methods ignore pType today, so even a null argument yields a key, and the helper therefore reads pType.Name only when the option is on. For enums, calling GetType() on the value up front would bring in a dereference that does not happen now, so a second overload takes the Enum and asks for its type only when a prefix is wanted.

Several comments become false once the option exists: the header, the remark on shared property names, and the two remarks in the type methods. They need to state the condition. Tests should pin all eight keys with the option off, then the same eight with it on, using two types that share a property name and two enums that share a member name. One more case should reach an inherited property through a derived class and expect the base class name in front.

@@ -1,8 +1,10 @@
 /*
- * Builds resource key names only from fixed format strings and reads nothing beyond a property's
- * name. Every call therefore returns a key, whether or not the resource exists. Enum keys use the
+ * Builds resource key names only from fixed format strings and the names of members and types.
+ * Every call therefore returns a key, whether or not the resource exists. Enum keys use the
  * value's text and property keys use the property name. Type keys are constants shared by every
- * type, so they only stay distinct when each type's resources live in a separate file.
+ * type, so by default they only stay distinct when each type's resources live in a separate file.
+ * With QualifyWithTypeName set, every key starts with the short name of its type instead, and
+ * several types can share one file.
  */
 using System;
 using System.Reflection;
@@ -27,53 +29,72 @@
         private const string TypeDisplayNameResourceName = "Type_DisplayName";
         private const string TypeDescriptionResourceName = "Type_Description";
         private const string TypeIconResourceNameFormat = "Type_Icon_{0}x";
+        private const string QualifiedResourceNameFormat = "{0}_{1}";
 
         #endregion
+
+        /// <summary>
+        /// When true, every key starts with the short name of the type it belongs to, so a class
+        /// Document gives "Document_Type_DisplayName". False by default. Set it once, when the
+        /// provider is created.
+        /// </summary>
+        public bool QualifyWithTypeName { get; set; }
 
         public string GetEnumDisplayNameResourceName(Enum pEnumValue)
         {
             // The enum value is placed into the format through its text, so a flags combination
             // would give a key that contains commas and spaces.
-            return EnumDisplayNameResourceNameFormat.FormatStringInv(pEnumValue);
+            return Qualify(pEnumValue, EnumDisplayNameResourceNameFormat.FormatStringInv(pEnumValue));
         }
 
         public string GetEnumDescriptionResourceName(Enum pEnumValue)
         {
-            return EnumDescriptionResourceNameFormat.FormatStringInv(pEnumValue);
+            return Qualify(pEnumValue, EnumDescriptionResourceNameFormat.FormatStringInv(pEnumValue));
         }
 
         public string GetEnumIconResourceName(Enum pEnumValue, IconSize pSize)
         {
-            return EnumIconResourceNameFormat.FormatStringInv(pEnumValue, (int)pSize);
+            return Qualify(pEnumValue, EnumIconResourceNameFormat.FormatStringInv(pEnumValue, (int)pSize));
         }
 
         public string GetPropertyDisplayNameResourceName(PropertyInfo pProperty)
         {
-            // Only the short property name is used, so two classes with a property of the same
-            // name get the same key and rely on separate resource files.
-            return PropertyDisplayNameResourceNameFormat.FormatStringInv(pProperty.Name);
+            // Unless QualifyWithTypeName is set, two classes with a property of the same name get
+            // the same key and rely on separate resource files. The declaring type is used, so an
+            // inherited property has one key for all derived classes.
+            return Qualify(pProperty.DeclaringType, PropertyDisplayNameResourceNameFormat.FormatStringInv(pProperty.Name));
         }
 
         public string GetPropertyDescriptionResourceName(PropertyInfo pProperty)
         {
-            return PropertyDescriptionResourceNameFormat.FormatStringInv(pProperty.Name);
+            return Qualify(pProperty.DeclaringType, PropertyDescriptionResourceNameFormat.FormatStringInv(pProperty.Name));
         }
 
         public string GetTypeDisplayNameResourceName(Type pType)
         {
-            // pType is ignored, and every type gets the same key.
-            return TypeDisplayNameResourceName;
+            // Unless QualifyWithTypeName is set, pType is ignored and every type gets the same key.
+            return Qualify(pType, TypeDisplayNameResourceName);
         }
 
         public string GetTypeDescriptionResourceName(Type pType)
         {
-            return TypeDescriptionResourceName;
+            return Qualify(pType, TypeDescriptionResourceName);
         }
 
         public string GetTypeIconResourceName(Type pType, IconSize pSize)
         {
-            // Only the size varies, so all types share the same key at a given size.
-            return TypeIconResourceNameFormat.FormatStringInv((int)pSize);
+            // Unless QualifyWithTypeName is set, all types share the same key at a given size.
+            return Qualify(pType, TypeIconResourceNameFormat.FormatStringInv((int)pSize));
+        }
+
+        private string Qualify(Enum pEnumValue, string pName)
+        {
+            return QualifyWithTypeName ? Qualify(pEnumValue.GetType(), pName) : pName;
+        }
+
+        private string Qualify(Type pType, string pName)
+        {
+            return QualifyWithTypeName ? QualifiedResourceNameFormat.FormatStringInv(pType.Name, pName) : pName;
         }
     }
 }
